The central server can only be reached on the standard HTTPS port. Whatever host is given to the constructor or set in the OrionServer app setting is always combined with port 443. A staging or test central server listening on another port cannot be used. Writing "host:port" does not help either: the value is taken as the whole host name and the request URI is never built. Both places should accept an optional ":port" after the host. A bad port should fail clearly. Plain host names must behave exactly as they do now.

Today GetOrionServer builds every request root as a new UriBuilder with the scheme "https", the OrionServer value as host, the literal port 443 and the versioned API path. The field comment on _orionServer says it holds the host name only, without scheme or port, and that GetOrionServer supplies those. So there is no way to point this class at a central server on any other port. The constructor argument and the app setting both end up passed to UriBuilder as a bare host.

Take the value "localhost:8443" passed as serverUrl. UriBuilder treats a host containing a colon as an IPv6 literal and wraps it in brackets. "[localhost:8443]" is not a valid address, so building the Uri probably throws a UriFormatException before any request is made. Take the plain value "localhost" instead. That gives https://localhost/api/1.0/rest/, because 443 is the default for https and the Uri omits it. The first case is the gap. The second is what existing users, including the session code that hands in its configured OrionServer, rely on and must keep getting.

I want the port to be optional inside the same string. The alternative the code suggests is a third constructor parameter. That would leave the OrionServer app setting unable to carry a port, and that setting is where a deployment would most likely configure a non-standard server. Parsing the string covers both sources with one rule. It needs no new setting name and no change to the constructor signature, so the existing two-argument calls keep compiling. The scheme stays fixed at https. I am deliberately not accepting a scheme prefix, so the transport cannot be changed through this value.

The parsing goes into a small static helper next to GetString. It splits a server value into host and port. A null or empty value comes back unchanged with the default port. GetOrionServer therefore still hands UriBuilder exactly what it handed it before in the case where both the constructor value and the setting are missing, and whatever happens there today still happens. The literal 443 becomes a named constant beside the two API version constants. That way the default is stated once and the helper and GetOrionServer share it.

IPv6 needs care because colons are also part of the address. A value like "::1" has several colons and no brackets, so there is no way to tell a port from the last group. I treat such a value as a bare address on the default port. UriBuilder will bracket it as it does today. A bracketed literal such as "[::1]:8443" is split at the colon after the closing bracket, giving host "[::1]" and port 8443. "[::1]" alone has its last colon before the bracket, so it keeps port 443. Without brackets, only a value with exactly one colon is split as host and port. That covers ordinary host names and IPv4 addresses.

The port text must be one to five ASCII digits and must fall between 1 and 65535. Anything else is rejected: an empty port as in "localhost:", a sign, letters, 0 or 70000. I check the digits by character range rather than with Char.IsDigit, because Int32.Parse would reject other Unicode digits after they passed that check. Limiting the length to five also keeps the parse from overflowing. A bad port throws UriFormatException, with a message naming the port text and the whole server value. That is the exception type a malformed host already leads to today, so callers that handle it see nothing new, and the message now says what is wrong.

The check happens in GetOrionServer, not in the constructor. The app setting is only read lazily on the first use of the OrionServer property, and I do not want to change when configuration is consulted. Validating in the constructor would also make construction throw where it never did before. Every API method already calls GetOrionServer before creating its request, so a bad port surfaces on the first call, as a bad host does now.

Besides GetOrionServer, the new helper and the new constant, three other places change. The _orionServer field comment is no longer true and has to describe the optional port. The constructor's comment about null or empty servers should also mention that either source may carry ":port". The serverUrl parameter doc is empty and is the natural place to state the accepted forms. Nothing in the request paths, the query parameters, the brand handling or the comparer changes.

With the new lines, "localhost:8443" gives https://localhost:8443/api/1.0/rest/ for the version 1 calls and the 2.0 root for GetWD2goDeviceUsers. "localhost" still gives https://localhost/api/1.0/rest/. The existing test that constructs the class with "localhost" and expects a TrustFailure is therefore unaffected, and so is the default construction that reads the setting.

A test should pin down that a plain host keeps port 443 and that "host:8443" yields port 8443. It should also check that "[::1]:8443" yields host "[::1]" with 8443, and that "::1" stays on 443. Finally, "host:", "host:0", "host:65536" and "host:+1" should each throw UriFormatException. The helper is protected static, so a small derived test class can call it directly without any network access.

@@ -31,16 +31,23 @@
 		/// </summary>
 		protected const string		CENTRAL_SERVER_API_VERSION	= "/api/1.0/rest/";
 		protected const string		CENTRAL_SERVER_API_VERSION_2= "/api/2.0/rest/";
+		/// <summary>
+		/// Port used by GetOrionServer when the server value does not carry one.
+		/// </summary>
+		protected const int			CENTRAL_SERVER_DEFAULT_PORT	= 443;
 
 		#region " Construction "
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="serverUrl"></param>
+		/// <param name="serverUrl">Host name, optionally followed by :port (for example host:8443,
+		/// or [::1]:8443 for an IPv6 literal); without a port, 443 is used.</param>
 		public OrionCentralServer(string serverUrl = null, string brand = null)
 		{
 			// A null or empty server defers to the OrionServer app setting on first read of the
-			// OrionServer property; a null or empty brand means no brand parameter is ever sent.
+			// OrionServer property; either source may carry a :port suffix, which is checked when
+			// GetOrionServer builds the request root. A null or empty brand means no brand
+			// parameter is ever sent.
 			_orionServer	= serverUrl;
             _brand          = brand;
 
@@ -109,7 +116,8 @@
 		/// </summary>
 		protected readonly HttpHelper _httpHelper;
 		/// <summary>
-		/// Host name only, without scheme or port, which GetOrionServer supplies.
+		/// Host name, optionally followed by :port; GetOrionServer always uses https and falls back
+		/// to CENTRAL_SERVER_DEFAULT_PORT when no port is given.
 		/// </summary>
 		String _orionServer = String.Empty;
         string _brand       = null;
@@ -179,7 +187,13 @@
 		/// <returns></returns>
 		protected Uri GetOrionServer(string api)
 		{
-			UriBuilder retValue = new UriBuilder("https", OrionServer, 443, api);
+			// A host:port value is split here; a port that is not 1 to 65535 throws
+			// UriFormatException before any request is created.
+			string	host;
+			int		port;
+			SplitServer(OrionServer, out host, out port);
+
+			UriBuilder retValue = new UriBuilder("https", host, port, api);
 			return retValue.Uri;
 		}
 		#endregion
@@ -347,6 +361,43 @@
 				return value.Trim();
 
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Splits a server value of the form host or host:port into its host and port. A bracketed
+		/// IPv6 literal such as [::1]:8443 keeps its brackets; an unbracketed value with more than
+		/// one colon is taken as a bare IPv6 address on the default port. Null or empty is returned
+		/// unchanged with the default port.
+		/// </summary>
+		/// <param name="server"></param>
+		/// <param name="host"></param>
+		/// <param name="port"></param>
+		static protected void SplitServer(string server, out string host, out int port)
+		{
+			host	= server;
+			port	= CENTRAL_SERVER_DEFAULT_PORT;
+
+			if (String.IsNullOrEmpty(server))
+				return;
+
+			int colon	= server.LastIndexOf(':');
+			if (colon < 0 || colon < server.LastIndexOf(']'))
+				return;
+
+			// Without brackets, a second colon means an IPv6 address rather than a port.
+			if (!server.StartsWith("[") && server.IndexOf(':') != colon)
+				return;
+
+			string portText	= server.Substring(colon + 1);
+			int parsed		= 0;
+			if (portText.Length > 0 && portText.Length <= 5 && portText.All(c => c >= '0' && c <= '9'))
+				parsed = Int32.Parse(portText);
+
+			if (parsed < 1 || parsed > 65535)
+				throw new UriFormatException(String.Format("Invalid port '{0}' in Orion server '{1}'.", portText, server));
+
+			host	= server.Substring(0, colon);
+			port	= parsed;
 		}
 		#endregion
 
